With a quote set, the delimited `JoinArray` writes a value that contains the quote text unchanged. The line that results cannot be read back. The delimited `Split` takes the inner quote as the end of the value, so values merge or shift. For example, the values a"b and c become one value.

Delimited output should stay readable whatever the values contain, using the usual CSV convention of writing a quote inside a value twice. Reading should turn such a pair back into one quote.

Lines without embedded quotes must read exactly as before, and fixed-width output must not change.

The delimited `JoinArray` wraps each value as quote, text, quote and puts the delimiter between values. It does not look at the text. The delimited `Split` flips a `quoted` flag at every occurrence of the quote. It treats a delimiter as a split point only while that flag is off. So a quote inside a value is read as a closing quote, and the rest of the line is parsed out of phase. Writing and reading disagree as soon as a value contains the quote text. A CSV adapter meets exactly this case whenever a cell holds a double quote.

Take the values a"b and c with delimiter "," and quote "\"". Today `JoinArray` writes `"a"b","c"`. Reading it back, the first quote opens and a is kept. The next quote closes, and b is kept. The next quote opens again, so the comma is kept as text. The next quote closes, c is kept, and the final quote opens a section that never closes. The result is one value, `ab,c`, in place of two. The data is silently merged.

The fix is the common CSV rule: inside a value, the quote is written twice. The writer converts the value as before and then doubles every occurrence of the quote. The reader needs one more case. When it is inside a quoted section and sees the quote followed directly by another quote, it appends one quote to the value and steps over both, leaving `quoted` unchanged. Otherwise the quote toggles the flag as now. With this, the example is written as `"a""b","c"`. The reader opens the value, keeps a, turns the doubled pair into one quote and keeps b. It closes on the quote before the comma, splits, then reads c. The result is a"b and c.

I only recognise a doubled quote while `quoted` is on. Outside a quoted section, two quotes in a row still mean an empty quoted value that opens and closes. So `"",""` still gives two empty values. Inside, the pair `""` only appears when a value ends right before a delimiter or the line end. In that case the character after the second quote is not a quote, so the empty-value case keeps working. The look-ahead uses `string.CompareOrdinal` at `i + quote.Length`. The match at `i` already guarantees this index is at most the line length. At exactly the end it compares empty text with the quote, which is unequal, so nothing reads past the line. The rule works for quotes longer than one character too, since it always compares and doubles the whole quote text.

When the quote is null or empty, nothing is enclosed, so there is nothing to double. The escaping helper then returns the converted text unchanged. `Convert.ToString` still turns null and DBNull into empty text, as the summary promises. Lines written before this change stay readable unless they already contained an inner quote, and those lines were unreadable anyway.

I leave the fixed-width `JoinArray` and `Split(widths)` alone. There the column widths alone decide where a value ends, so an inner quote is not ambiguous. The width reader also keeps quotes as they stand rather than stripping them. Doubling there would change output with no reader to undo it. The change therefore touches only the delimited pair, and the fixed-width lines the adapter writes stay identical.

I could have dropped the quote from values or used a backslash escape. Dropping changes the data. A backslash would need its own escaping and would not match what other CSV tools expect. Doubling keeps the format standard and changes the output only for values that contain the quote. The summaries of the class, `JoinArray` and `Split` have to say so, because they currently describe enclosing and dropping quotes without mentioning this rule.

A test should round-trip `Split(JoinArray(values, ",", "\""), ",", "\"")` for values containing a quote at the start, middle and end, and one consisting only of a quote. It should check an empty value next to others, and a delimiter inside a quoted value. It should also confirm that an empty quote string leaves text containing the quote character untouched on both sides.

@@ -6,13 +6,15 @@
 {
 	/// <summary>
 	/// Joins values to one text line and splits such a line again, either by a delimiter (values
-	/// optionally enclosed in a quote) or by fixed column widths.
+	/// optionally enclosed in a quote, a quote inside a value written twice) or by fixed column
+	/// widths.
 	/// </summary>
 	public static class StringUtils
 	{
 		/// <summary>
 		/// Each value is enclosed in quote and the values are separated by delimiter; null and
-		/// DBNull give empty text.
+		/// DBNull give empty text. A quote inside a value is written twice so that the line can
+		/// be split again.
 		/// </summary>
 		public static string JoinArray(object[] values, string delimiter, string quote)
 		{
@@ -21,7 +23,7 @@
 			{
 				if (i > 0)
 					sb.Append(delimiter);
-				sb.Append(quote).Append(Convert.ToString(values[i])).Append(quote);
+				sb.Append(quote).Append(Escape(values[i], quote)).Append(quote);
 			}
 			return sb.ToString();
 		}
@@ -41,7 +43,8 @@
 		}
 
 		/// <summary>
-		/// Splits at each delimiter outside quotes; the quotes themselves are dropped.
+		/// Splits at each delimiter outside quotes; the quotes themselves are dropped, and a quote
+		/// written twice inside a quoted value gives one quote of the value.
 		/// </summary>
 		public static string[] Split(this string line, string delimiter, string quote)
 		{
@@ -52,8 +55,16 @@
 			{
 				if (!string.IsNullOrEmpty(quote) && string.CompareOrdinal(line, i, quote, 0, quote.Length) == 0)
 				{
-					quoted = !quoted;
-					i += quote.Length - 1;
+					if (quoted && string.CompareOrdinal(line, i + quote.Length, quote, 0, quote.Length) == 0)
+					{
+						sb.Append(quote);
+						i += 2 * quote.Length - 1;
+					}
+					else
+					{
+						quoted = !quoted;
+						i += quote.Length - 1;
+					}
 				}
 				else if (!quoted && string.CompareOrdinal(line, i, delimiter, 0, delimiter.Length) == 0)
 				{
@@ -85,5 +96,17 @@
 			}
 			return values;
 		}
+
+		/// <summary>
+		/// Converts a value to text (null and DBNull give empty text) and writes every quote inside
+		/// it twice, so that only the enclosing quotes stand alone.
+		/// </summary>
+		private static string Escape(object value, string quote)
+		{
+			string text = Convert.ToString(value);
+			if (string.IsNullOrEmpty(quote))
+				return text;
+			return text.Replace(quote, quote + quote);
+		}
 	}
 }
